A session owner that is created without an explicit name inside a constructor silently gets the constructor's internal name. Two different owners created that way share one name and count as equal, so their sessions can be mixed up. Such a creation should fail at once with an argument error saying that a name is needed. Owners created from field initializers or with ordinary explicit names must keep working as they do.

An owner is identified by its runtime type and its name, so the name has to be distinct for every owner. `Create` leaves the name to `CallerMemberName` when the caller gives none. That works in a field initializer, where the compiler supplies the field's name. In a constructor body the compiler supplies the constructor's metadata name instead: `.ctor` for an instance constructor and `.cctor` for a static one. `Create` passes whatever it receives straight to `new TemporarySessionOwner(name)`, so nothing notices.

Take a class whose static constructor runs `First = Create();` and then `Second = Create();`. Today both owners are named `.cctor`, have the same runtime type and are therefore equal. Looking up a session for `First` would probably also accept one that belongs to `Second`. The session manager also puts the owner's name into new session ids, so both would end in `/.cctor`, which tells nobody anything. With the new check the first of these calls throws an `ArgumentException` for `name`. A field declared as `AutoFitMeasurement = Create()` still gets the name `AutoFitMeasurement`, and `Create("Detection")` still gives an owner named `Detection`.

I prefer failing to inventing a unique name, for instance by appending a counter. A generated name would hide the mistake, depend on the order of creation and still say nothing about the owner. Removing the default argument would force a name everywhere, but it would break the field initializers that rely on it. Extending the type comparison does not help either, because `Create` always builds the same runtime type. The check belongs in `Create` and not in the constructor, since only `Create` fills the name in by itself, and derived classes that pass their own name to the base constructor are then left alone.

For the comparison I use `ConstructorInfo.ConstructorName` and `ConstructorInfo.TypeConstructorName`, which the framework provides for exactly these two strings, so no literals have to be repeated here. That needs `System.Reflection`, and the exception needs `System`. An explicit `.ctor` or `.cctor` is refused as well, because `Create` cannot tell it from a supplied one, and neither is a sensible owner name. Null and empty names are a separate question and still pass through. Two calls inside one array initializer also still share the field's name, which cannot be detected from the name alone. The comments should say that a constructor has to pass a name.

In a static constructor the error reaches the outside wrapped in a `TypeInitializationException`, so a test should look at the inner exception there. Tests should pin down both kinds of constructor, an explicit name given inside a constructor, which must succeed, and a field initializer that keeps its field's name. It still has to be checked that no existing class creates owners without a name in a constructor, because that constructor would now throw.

@@ -2,7 +2,10 @@
  * Identifies who owns a temporary session by a name string. Two owners are equal when they have
  * the same runtime type and the same name, and the hash code follows the name. The nested
  * CommonOwners class holds fixed shared instances whose names come from their own field names.
+ * Owners created inside a constructor have no field name to take and must be named explicitly.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Galmeria.Phoenix.CommonUI.Support
@@ -19,10 +22,27 @@
         /// <summary>
         /// When called from a static field initializer, CallerMemberName supplies the field's name,
         /// so the AutoFitMeasurement field gets an owner named "AutoFitMeasurement".
+        /// Inside a constructor it supplies ".ctor" or ".cctor" instead, which would make all owners
+        /// created there equal, so a constructor has to pass the name itself.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is that of a constructor.</exception>
         protected static TemporarySessionOwner Create([CallerMemberName] string name = "")
         {
+            if (IsConstructorName(name))
+            {
+                throw new ArgumentException(
+                    "An owner created inside a constructor needs an explicit name.",
+                    nameof(name));
+            }
+
             return new TemporarySessionOwner(name);
+        }
+
+        private static bool IsConstructorName(string name)
+        {
+            // ".ctor" for instance constructors, ".cctor" for static ones.
+            return name == ConstructorInfo.ConstructorName
+                || name == ConstructorInfo.TypeConstructorName;
         }
 
         public override bool Equals(object obj)
